Posting a high score only works by clicking the Submit button. A player who types a name and presses Enter gets nothing, and Escape does not back out of the posting form either. Both keys should work inside the name box. Enter should post the score exactly as Submit does, including the empty-name warning. Escape should close the form exactly as Cancel does. Pressing Enter repeatedly while a post is still pending must not send the score more than once. This matters because the player's hands are usually on the keyboard when a game ends.

Today the control does two things with keyboard-free logic. `BtnSubmit_Click` rejects an empty `TextName.Text` with a message box. Otherwise it calls `ranking.PostScore(TextName.Text, score)` and disables `BtnSubmit` until the error handler re-enables it. `BtnCancel_Click` calls `ranking.Cancel()` and collapses `PostingCanvas`, `Result` and the control itself. Nothing listens to the keyboard. Typing "Reimu" and pressing Enter leaves the text box holding "Reimu" and sends no request. Pressing Escape leaves the form on screen with nothing cancelled.

The fix is a `KeyDown` handler on `TextName`, attached in the constructor next to the two `ranking` event subscriptions. Those subscriptions already follow the attach-once-at-construction pattern. The handler maps `Key.Enter` to the submit logic and `Key.Escape` to the cancel logic, and marks the event handled so the text box does not also act on the key.

I don't want the key handler to fake a click by calling `BtnSubmit_Click(sender, null)`. Passing null event args into a click handler is fragile and reads badly. Instead I move the bodies of both click handlers into private methods, `submit` and `cancel`. Their lowercase names follow the file's existing private helpers `error` and `receive`. The click handlers become one-line delegations, so mouse behaviour stays the same. The empty-name check, the message text "Input your name.", the `PostScore` call, the disabling of the button and the cancel-then-collapse order all move over unchanged.

One real difference between a click and a key press affects the design. A disabled button cannot be clicked, so today a second post can't start while the first is pending. The text box stays enabled, though, so Enter can fire again while `BtnSubmit.IsEnabled` is false. Without a guard, a player who presses Enter twice would send the score twice. So `submit` first returns early when `BtnSubmit.IsEnabled` is false. For the click path this check can never be hit, because the button only raises `Click` when enabled. The mouse behaviour is therefore unchanged. For the key path it makes the button's enabled state the single source of truth for whether a post is pending. Only the error handler sets it back to true, as before, and that comment still holds.

Here are the two inputs under the present and new code. With "Reimu" typed and Enter pressed, nothing happens today. With the new handler, `PostScore("Reimu", score)` runs once and `BtnSubmit` becomes disabled. A second Enter returns early, so no second request goes out. With an empty box and Enter, nothing happens today. With the new code, the player sees the same "Input your name." message the button would show, and no request is sent. Escape from either state cancels any pending request and hides the control, the same as Cancel.

A few edge cases remain. Whitespace-only names still pass, because the check is still `TextName.Text == ""`. That is intentional: this task is about keyboard access, not validation, and the existing comment stays accurate. Escape only works while focus is in the name box. The result panel keeps its Close button and gains no key binding. That matches the request, which is about the posting form. `KeyEventArgs` and `Key` come from `System.Windows.Input`, so that namespace has to be imported. No other new dependency is needed.

Callers should not notice any change beyond the new keys. The public `Score` setter and `GetHighScore` are untouched, and so are the names `BtnSubmit` and `HighScoreControl`. The existing tests, which find `BtnSubmit` and set `Score` to "12,345", keep working.

A test should pin down three things. Raising Enter in `TextName` with a name typed posts once and disables `BtnSubmit`. A second Enter while disabled posts nothing more. Enter with an empty name leaves the button enabled and sends nothing. Another case should check that Escape collapses the control and cancels the pending request.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GameHelper;
 
 
@@ -34,11 +35,24 @@
             // reports through them.
             ranking.RankingError += new Ranking.RankingErrorHandler(error);
             ranking.RankingReceive += new Ranking.RankingReceiveHandler(receive);
+            // Enter and Escape in the name box act as Submit and Cancel.
+            TextName.KeyDown += new KeyEventHandler(TextName_KeyDown);
             Result.Visibility = Visibility.Collapsed;
         }
 
         private void BtnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            submit();
+        }
+
+        private void submit()
+        {
+            // Ignored while a post is pending, so repeated Enter presses send only one request.
+            if (!BtnSubmit.IsEnabled)
+            {
+                return;
+            }
+
             // An empty name is rejected before any request is made. Whitespace-only names pass.
             if (TextName.Text == "")
             {
@@ -52,6 +66,11 @@
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            cancel();
+        }
+
+        private void cancel()
         {
             // Cancels any pending request before hiding the whole control, so no later reply acts
             // on a hidden form.
@@ -89,6 +108,21 @@
             Result.Visibility = Visibility.Visible;
         }
 
+        private void TextName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter posts the typed name as the Submit button does; Escape closes as Cancel does.
+            if (e.Key == Key.Enter)
+            {
+                submit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                cancel();
+                e.Handled = true;
+            }
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             PostingCanvas.Visibility = Visibility.Collapsed;
